The printer icon row spells out the same element by hand for every icon: six near-identical blocks for the built-in features and a seventh variant for custom properties. They differ only in a feature name, a flag, a title and, for custom icons, an inline image. The hand-counted sequence numbers make it worse, because adding or reordering an icon means renumbering everything after it. Describe the icon element once and let each icon state only what is particular to it. The rendered markup must stay exactly as it is: classes, spacing, attribute order, titles and separators.

BuildRenderTree writes six fixed icons, and each one takes four builder calls: open an `i` element, add a class, add a title, close it. Between the icons sits a newline added with AddMarkupContent. Inside the loop over custom properties the same shape appears again, with a style attribute between class and title. So the structure of one icon is written out seven times, and the useful information, which is the feature name, the flag and the title, is buried in it.

The cost shows when someone touches the row. A new fixed icon between staple and secure needs four more calls plus a separator, and then every later sequence number has to move up by hand, including the range quoted in the comment on the custom icons. A slip there does not fail to compile; it only gives the renderer misleading positions to compare. The same goes for a forgotten space in the concatenated class string, since each fixed icon repeats the surrounding literals.

The obvious extraction is a method that takes the builder and a starting sequence number and then uses sequence, sequence + 1 and sequence + 2. I don't want that. Sequence numbers are meant to be literals that reflect source position, and the framework's own guidance and analyzers discourage computing them. It would also keep the reserved ranges, so callers would still need to know how many numbers an icon consumes.

A RenderFragment fits better. A helper can return a fragment that uses its own small literal numbers, and the caller passes it to AddContent with one literal. AddContent wraps a fragment in a region, so the numbers inside it are a separate space and cannot collide with those outside. Each icon then takes exactly one number in BuildRenderTree, and the fixed part runs from 0 to 10 with the five separators counted in. RenderFragment lives in Microsoft.AspNetCore.Components alongside ComponentBase, and the lambda infers its builder parameter, so nothing further needs importing.

I considered driving the fixed icons from an array of name, flag and title in a loop. That is shorter still, but it would need special handling to put a newline between icons and none after the last, and it would hide the order of the row behind a data structure built on every render. Six one-line calls with their separators read almost like the markup they produce, so I stop there.

The custom icons differ from the fixed ones in two ways: they carry a background image in a style attribute, and their class has no "mx-1". I don't want to smooth over the second difference, because adding the margin would change the layout. So I split the work in two. Icon knows only the element and takes a finished class string, a style and a title. FixedIcon builds the class with the margin and passes no style. The loop calls Icon directly with its own class string, which keeps the missing margin visible at the place where it matters.

Passing null for the style of fixed icons relies on how the render tree builder treats elements: a null string attribute on an element is simply not emitted. Fixed icons therefore still come out with only class and title, without an empty style. For custom icons the style sits between class and title in Icon, the same order the loop uses today.

Take a printer with IsColor true. Today the first block concatenates "item-icon color ", "supported" and " mx-1", giving `item-icon color supported mx-1`. With the new lines, FixedIcon("color", true, …) joins "item-icon ", "color", " ", "supported" and " mx-1", which is the same string. With IsDuplex false, both forms give `item-icon duplex unsupported mx-1`. For an active custom property at index 2 where IsUserProp(3) returns false, both give `item-icon userprop unsupported`, followed by the background image and the title.

Titles need a quick check on types. The localizer's indexer returns a LocalizedString, which converts implicitly to string, and today's AddAttribute call already resolves to the string overload through that conversion. A string parameter on FixedIcon performs the same conversion one step earlier. GetLocalizedString on a custom property probably returns a plain string, going by its name, so it should pass straight through as well.

For the renderer, the numbers do change: custom icons move from 23 to 26 down to a single 11, now carried by a region. Repeating 11 on each pass of the loop is as legitimate as repeating the old four, because the number marks a place in the source. The comment in the loop quotes the old range, so it has to be rewritten along with the code, and I fold the note about the image and the margin into it. These numbers belong to this component alone. The floor plan page opens PrinterPropertyIcons by type under its own sequence number, so it is unaffected.

The arguments are still evaluated while BuildRenderTree runs, since flags, titles and styles are computed before the fragment is handed over, and AddContent invokes the fragment straight away. There is no deferred read of the loop variable, because Icon captures only its three string parameters. The extra cost is one small closure per icon per render, which is negligible for a row this short.

A test should pin the markup, not the frames. Rendering a printer with a mix of true and false flags and comparing the full HTML covers the six class strings, the newline separators and the absence of a style attribute on fixed icons. A second case with an active custom property should confirm that style comes before title and that "mx-1" is absent. Two active properties in one render would also exercise the repeated sequence number.

@@ -36,35 +36,17 @@
     private bool IsLoading { get; set; } = true;
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        __builder.OpenElement(0, "i");
-        __builder.AddAttribute(1, "class", "item-icon color " + GetSupportClass(Printer.IsColor) + " mx-1");
-        __builder.AddAttribute(2, "title", L["Color support"]);
-        __builder.CloseElement();
+        __builder.AddContent(0, FixedIcon("color", Printer.IsColor, L["Color support"]));
+        __builder.AddMarkupContent(1, "\n");
+        __builder.AddContent(2, FixedIcon("duplex", Printer.IsDuplex, L["Duplex support"]));
         __builder.AddMarkupContent(3, "\n");
-        __builder.OpenElement(4, "i");
-        __builder.AddAttribute(5, "class", "item-icon duplex " + GetSupportClass(Printer.IsDuplex) + " mx-1");
-        __builder.AddAttribute(6, "title", L["Duplex support"]);
-        __builder.CloseElement();
+        __builder.AddContent(4, FixedIcon("staple", Printer.IsStaple, L["Staple support"]));
+        __builder.AddMarkupContent(5, "\n");
+        __builder.AddContent(6, FixedIcon("secure", Printer.IsPullPrint, L["Secure Print support"]));
         __builder.AddMarkupContent(7, "\n");
-        __builder.OpenElement(8, "i");
-        __builder.AddAttribute(9, "class", "item-icon staple " + GetSupportClass(Printer.IsStaple) + " mx-1");
-        __builder.AddAttribute(10, "title", L["Staple support"]);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(11, "\n");
-        __builder.OpenElement(12, "i");
-        __builder.AddAttribute(13, "class", "item-icon secure " + GetSupportClass(Printer.IsPullPrint) + " mx-1");
-        __builder.AddAttribute(14, "title", L["Secure Print support"]);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(15, "\n");
-        __builder.OpenElement(16, "i");
-        __builder.AddAttribute(17, "class", "item-icon personalq " + GetSupportClass(Printer.IsPersonalQ) + " mx-1");
-        __builder.AddAttribute(18, "title", L["Secure Print Queue"]);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(19, "\n");
-        __builder.OpenElement(20, "i");
-        __builder.AddAttribute(21, "class", "item-icon mobile " + GetSupportClass(Printer.IsMobilePrint) + " mx-1");
-        __builder.AddAttribute(22, "title", L["Mobile Print support"]);
-        __builder.CloseElement();
+        __builder.AddContent(8, FixedIcon("personalq", Printer.IsPersonalQ, L["Secure Print Queue"]));
+        __builder.AddMarkupContent(9, "\n");
+        __builder.AddContent(10, FixedIcon("mobile", Printer.IsMobilePrint, L["Mobile Print support"]));
         // Custom Printer Properties section (only shown if there are active custom properties)
         if (!IsLoading)
         {
@@ -75,15 +57,13 @@
             {
                 if (UserProperties[i].IsActive)
                 {
-                    // Every custom icon reuses sequence numbers 23 to 26, since they mark a fixed
-                    // place in the markup rather than a count.
-                    __builder.OpenElement(23, "i");
-                    __builder.AddAttribute(24, "class", "item-icon userprop " + GetSupportClass(Printer.IsUserProp(i + 1)));
-                    // Each property supplies its own image through an inline style. The class
-                    // string carries no "mx-1", unlike the fixed icons.
-                    __builder.AddAttribute(25, "style", $"background-image: url('{UserProperties[i].GetIconUriOrDefault()}')");
-                    __builder.AddAttribute(26, "title", UserProperties[i].GetLocalizedString());
-                    __builder.CloseElement();
+                    // Every custom icon reuses sequence number 11, since it marks a fixed place in
+                    // the markup rather than a count. Each property supplies its own image through
+                    // an inline style. The class string carries no "mx-1", unlike the fixed icons.
+                    __builder.AddContent(11, Icon(
+                        "item-icon userprop " + GetSupportClass(Printer.IsUserProp(i + 1)),
+                        $"background-image: url('{UserProperties[i].GetIconUriOrDefault()}')",
+                        UserProperties[i].GetLocalizedString()));
                 }
             }
         }
@@ -113,4 +93,28 @@
     {
         return supported ? "supported" : "unsupported";
     }
+
+    /// <summary>
+    /// Icon for a built-in feature. Its image comes from the feature's class, so it has no style.
+    /// </summary>
+    private static RenderFragment FixedIcon(string feature, bool supported, string title)
+    {
+        return Icon("item-icon " + feature + " " + GetSupportClass(supported) + " mx-1", null, title);
+    }
+
+    /// <summary>
+    /// The element shared by all icons. A null style leaves the attribute out. AddContent gives the
+    /// fragment its own region, so these sequence numbers are independent of the caller's.
+    /// </summary>
+    private static RenderFragment Icon(string cssClass, string style, string title)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "i");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "style", style);
+            builder.AddAttribute(3, "title", title);
+            builder.CloseElement();
+        };
+    }
 }
